The nickname popup applies its entry rules unevenly. Disallowed characters are dropped only while the player types. Committing a name or pressing back checks length alone, so a name can be stored with spaces in it. Cutting at a fixed position can also part a letter from its combining mark, which leaves the player with a different letter. Every edited name should obey the same character rule and the limit of eight, and no letter should lose its marks when text is shortened. A starting name that fits and was left alone must be committed unchanged.

The popup has one idea of a valid name, but it is spread over four places that do not agree. OnChangeInput strips a set of characters and caps the text at 12. _UpdateInputName looks only at the length, keeps the first MAX_NAME_LENGTH characters and stores them in m_name. The two back handlers each carry their own copy of the length check and never look at the characters at all.

The first consequence is that the character rule holds only if the change handler has already cleaned the text that gets committed. That is probably the usual order, but nothing in _UpdateInputName guarantees it. The comments in the back handlers already describe Android's input panel closing and leaving the value behind, so this popup does meet text that did not arrive in the tidy way. The commit is the step whose result other code reads, so the rule belongs there as well.

An example shows the difference. If the field holds "AB CD EFGHI", which is 11 characters, when _UpdateInputName runs, the present lines take the first 8 and store "AB CD EF", spaces included. With the new lines the two spaces go first, leaving "ABCDEFGHI" with 9 characters, and the cut then gives "ABCDEFGH". The order matters: cutting before stripping would leave only "ABCDEF" and charge the player for characters that are dropped anyway.

The second consequence comes from Substring. It counts UTF-16 units, and a kana with a voicing mark may arrive as two of them: the plain letter followed by U+3099. Take seven plain kana followed by か and U+3099, nine units in all. The present cut keeps eight units, so the last letter stays but its mark is gone, and the player ends up with か where が was entered. That is a different letter, not just a shorter name.

With the new lines the same input becomes the seven plain kana. The cut starts at 8, finds a combining mark there, steps back to 7, finds an ordinary letter and stops, so the letter and its mark leave together. I prefer losing one whole letter to keeping a wrong one, because the shortened name is then still a true beginning of what was typed.

The tempting alternative is to compose the text with string.Normalize before counting, which would fit が into one unit and keep all eight letters. I decide against it because canonical composition does more than join voicing marks: it also replaces some compatibility ideographs that occur in Japanese names with their unified forms. Silently respelling a name is the kind of fault I am trying to remove. Counting visible characters instead of units is also out, since a name could then exceed eight units, and whatever checks the length later probably counts units.

Halfwidth voicing marks need a decision too. U+FF9E and U+FF9F are not combining marks in Unicode terms; they take their own cell and read as separate characters. I leave them to count and cut like any other character. Surrogates need no treatment in the cut, because the pattern removes them before the length is looked at.

The cut has one degenerate case. If stepping back reaches position 0 there is no earlier letter to stop at, for example with one letter followed by a long run of marks. Returning an empty string there would wipe the field, so the code falls back to the plain cut at the limit, which is what happens today.

Applying the character rule at commit creates a risk with the starting name. One caller compares the cached nickname with setName by ordinal comparison, presumably to recognise that nothing changed. If an older nickname contains a character that the pattern rejects, cleaning it at commit would make an untouched name look like a rename. So Load records the text that the field starts with, and a value that still equals it and fits in eight characters passes through as it is.

A starting name longer than eight does not get that exemption. It has to change in any case, and the full rule should then decide how. It also keeps repeated commits stable: if only the length were applied the first time, the shortened text would no longer match the recorded start, and a second commit would strip it further to another result. With the full rule, cleaning a name that has already been cleaned changes nothing.

The back actions share the same problem and nearly the same code, so I put their common part in _CloseByBack. It tidies the field with the commit rule, and then closes with the negative sound only when the m_multi layout is active, reporting whether it closed. OnPushBackButton keeps its IsOpened check in front and returns that answer; OnPressBack ignores it and still has no such check. What a player can notice is that back now also removes disallowed characters from an edited field. It still does not write m_name, so going back does not commit anything.

While typing, the looser cap of 12 stays, now as a named constant next to the limit of eight. It goes through the same cleaning, so it also respects marks: if a combining mark arrives as the thirteenth unit, its letter goes too and the field drops to 11. That is slightly abrupt at the very end of the field, but it matches what the commit does. The set of rejected characters stays exactly as it is and merely gets a name, since two paths now depend on it.

I also write to the field only when the text really differs. Today OnChangeInput assigns the value on every call, even when nothing was stripped, and may assign it again for the cap. Now there is at most one assignment per call. Whether the input control does extra work for an assignment of equal text I would have to check, but skipping it should be harmless because the field already shows that text.

Tests should pin the results rather than the helpers. "ABCDEFGHIJ" still commits as "ABCDEFGH", and "AB CD EFGHI" commits as "ABCDEFGH", with a second commit giving the same. The nine-unit kana example yields seven letters, while the same ending after six plain kana is eight units and stays whole. An untouched starting name "A B" stays "A B", but an edited "A BC" becomes "ABC". For back, the cases are that the m_multi layout closes and reports true, the other layout stays open and reports false, and setName is the same before and after.

@@ -1,11 +1,13 @@
 /*
  * Runs the nickname entry popup. Load seeds the input from the cached nickname, or from the
  * default name text when the nickname is empty. OnChangeInput strips disallowed characters while
- * the player types. _UpdateInputName truncates the entry to eight characters and stores it in the
- * static m_name, which other code reads through setName. Agreeing plays a sound, commits the name
+ * the player types. _UpdateInputName applies the same rule to an edited name, cuts it to at most
+ * eight characters without parting a letter from its combining marks and stores it in the static
+ * m_name, which other code reads through setName. Agreeing plays a sound, commits the name
  * and calls yg's Execute when it is set, while back presses close the popup only in MULTI mode.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -15,6 +17,13 @@
 {
 	const int MAX_NAME_LENGTH = 8;
 
+	// Typing is capped more loosely than the committed name, which is cut further on agree or back.
+	const int MAX_TYPING_LENGTH = 12;
+
+	// Matches whitespace, UTF-16 surrogate code units (and so every character outside the
+	// Basic Multilingual Plane), variation selectors and the other listed code point ranges.
+	const string INVALID_NAME_PATTERN = @"[\u2580-\u2E7F\u20E3\uD800-\uDFFF\uFE00-\uFE0F\s]";
+
 	public enum eMode
 	{
 		MULTI = 0,
@@ -37,6 +46,11 @@
 	/// then sets it to the starting value.
 	/// </summary>
 	static string                                       m_name;
+
+	/// <summary>
+	/// The text that the field starts with, kept to recognise a name that the player left alone.
+	/// </summary>
+	string                                              m_start_name;
 
 	/// <summary>
 	/// Exactly one of the two layouts is active, and only MULTI lets the back actions close the
@@ -66,6 +80,7 @@
 		// The starting name also becomes the input's placeholder text.
 		m_set_name.defaultText = m_set_name.value;
 		m_name                 = m_set_name.value;
+		m_start_name           = m_set_name.value;
 	}
 
     public void OnInputString()
@@ -75,16 +90,61 @@
 
 	void _UpdateInputName()
 	{
-		// For example, a 10-character entry becomes its first 8 characters, and that text is
-		// written back into the field so the display and the stored name agree.
-		if( m_set_name.value.Length <= MAX_NAME_LENGTH )
-		{
-			m_name = m_set_name.value;
-		}
-		else
-		{
-			m_name = m_set_name.value.Substring( 0, MAX_NAME_LENGTH );
-			m_set_name.value = m_name;
+		// The result is written back into the field so the display and the stored name agree.
+		m_name = _FitName( m_set_name.value );
+		_SetInputText( m_name );
+	}
+
+	/// <summary>
+	/// Returns the text as a name that may be committed. A starting name that already fits is
+	/// returned as it is, so agreeing without typing does not alter it.
+	/// </summary>
+	string _FitName( string _text )
+	{
+		if( _text == m_start_name && _text.Length <= MAX_NAME_LENGTH )
+		{
+			return _text;
+		}
+
+		return _CleanText( _text, MAX_NAME_LENGTH );
+	}
+
+	/// <summary>
+	/// Removes the disallowed characters first and then cuts to _max, so that a character which
+	/// is dropped anyway takes no room from the others.
+	/// </summary>
+	static string _CleanText( string _text, int _max )
+	{
+		string text = Regex.Replace( _text, INVALID_NAME_PATTERN, string.Empty );
+		if( text.Length <= _max )
+		{
+			return text;
+		}
+
+		// When the cut would fall before a combining mark, the letter that owns it goes too.
+		int cut = _max;
+		while( cut > 0 && _IsCombiningMark( text[cut] ) )
+		{
+			cut--;
+		}
+
+		// Without an earlier letter to stop at, only the plain cut is left.
+		return text.Substring( 0, cut > 0 ? cut : _max );
+	}
+
+	static bool _IsCombiningMark( char _c )
+	{
+		UnicodeCategory category = char.GetUnicodeCategory( _c );
+		return category == UnicodeCategory.NonSpacingMark
+			|| category == UnicodeCategory.SpacingCombiningMark
+			|| category == UnicodeCategory.EnclosingMark;
+	}
+
+	void _SetInputText( string _text )
+	{
+		if( m_set_name.value != _text )
+		{
+			m_set_name.value = _text;
 		}
 	}
 
@@ -100,18 +160,7 @@
 
     public void OnPressBack()
     {
-		// Android の入力パネルを閉じ、入力中の値が残ってしまう仕様に対応.
-		if( m_set_name.value.Length > MAX_NAME_LENGTH )
-		{
-			m_set_name.value = m_set_name.value.Substring( 0, MAX_NAME_LENGTH );
-		}
-
-		// In SINGLE mode, back only truncates the text and the popup stays open.
-		if( m_multi.activeInHierarchy )
-		{
-	        SoundUtil.PlaySE_NegativeButton();
-	        Close( false );
-		}
+		_CloseByBack();
     }
 
 	public override bool OnPushBackButton()
@@ -122,20 +171,26 @@
 			return false;
 		}
 
+		return _CloseByBack();
+	}
+
+	/// <summary>
+	/// Shared by both back actions. Returns true when the popup was closed.
+	/// </summary>
+	bool _CloseByBack()
+	{
 		// Android の入力パネルを閉じ、入力中の値が残ってしまう仕様に対応.
-		if( m_set_name.value.Length > MAX_NAME_LENGTH )
-		{
-			m_set_name.value = m_set_name.value.Substring( 0, MAX_NAME_LENGTH );
-		}
-
-		if( m_multi.activeInHierarchy )
-		{
-			SoundUtil.PlaySE_NegativeButton();
-			Close( false );
-			return true;
-		}
-
-		return false;
+		_SetInputText( _FitName( m_set_name.value ) );
+
+		// In SINGLE mode, back only tidies the text and the popup stays open.
+		if( !m_multi.activeInHierarchy )
+		{
+			return false;
+		}
+
+		SoundUtil.PlaySE_NegativeButton();
+		Close( false );
+		return true;
 	}
 
 	public void SetCancelButtonHitFlag( bool _flag )
@@ -147,15 +202,6 @@
 
 	public void OnChangeInput()
 	{
-		// Removes whitespace, UTF-16 surrogate code units (and so every character outside the
-		// Basic Multilingual Plane), variation selectors and the other listed code point ranges.
-		m_set_name.value = Regex.Replace(m_set_name.value, @"[\u2580-\u2E7F\u20E3\uD800-\uDFFF\uFE00-\uFE0F\s]", string.Empty);
-
-		// Typing is capped at 12 characters here, looser than the 8 kept by _UpdateInputName,
-		// which trims further on agree or back.
-		if( m_set_name.value.Length > 12 )
-		{
-			m_set_name.value = m_set_name.value.Substring( 0, 12 );
-		}
+		_SetInputText( _CleanText( m_set_name.value, MAX_TYPING_LENGTH ) );
 	}
 }
